The quest texts spell out the same rules again and again. Each state names its title key and its body key separately. Every amount goal carries its own copy of the same check and formatting. The detail text guards each optional line by hand, and the dot between joined parts is typed out in three methods. A new state or goal kind means copying a block and hoping no part is missed. Each of these rules should stand in one place, while every text, key, order and null result the overlay gets today stays exactly the same.

I start from what is repeated. Four of the five goal kinds in GoalText run the same block: check that a number is greater than zero, format it with Amount, hand it to Loc.F under a key, then break. Playtime, kill_players and all_of read goal.Target, travel_distance reads goal.Km, and otherwise only the key differs. Six lines per kind hide the two facts that matter, which are the key and the field.

StateTextKeys has a quieter form of the same thing. Each arm returns a pair, and in all nine arms the second string is the first one with "Body" at the end. Nothing in the code says that this is the rule, so a typo in one of the body strings would look like a deliberate exception. It would only show up as a wrong or missing text on the card for that state.

Details builds its list by hand. It starts with the name and status line, then asks for a description and adds it if it is not null, does the same for the goal, always adds the progress line, and adds the rewards if there are any. The order of the parts is the interesting bit, and it is spread over a run of locals and if blocks.

The last repetition is the " · " that stands between parts on one line. CompactDescription uses it in place of line breaks, Details uses it between reward chips, and GroupSummary has it inside an interpolated string. These are meant to look alike, yet a change to one would silently leave the other two behind. A private constant is enough, since the main window works with the finished strings and has no need for the separator itself.

For the goals I want a switch expression with one arm per kind and a small private helper that takes the key and a nullable number. The helper holds the greater-than-zero check once and returns null otherwise. The parameter is a double? because Amount already takes a double and is already given the values of Target and Km, so whatever numeric type those fields have converts to double today and its nullable form converts to double? as well.

The growth goal stays apart. It formats through Loc.Percent, not Amount, so pushing it through the same helper would need a formatter argument that a single caller uses. A when clause on its arm says the same thing with less machinery. If GrowthPct is null, zero or negative, the clause fails, no other arm matches that kind, and the default arm gives null, which is where the present break ends up too.

A concrete case: a playtime goal with Target 90 goes today into its case, passes the check and returns Loc.F with "Quest_Goal_Playtime" and the formatted 90. Afterwards the playtime arm passes that key and 90 to the helper, which makes the same Loc.F call with the same formatted number. With Target 0, or with no Target at all, the present code breaks out of the switch and returns null, and the helper returns null for both as well.

For the state keys I considered building the title from the enum name, which would shrink the method to almost nothing. I decide against it. Renaming a ViewState member would then change a localisation key without any sign of it, and a search for "Quest_Offline" would no longer lead here. Ready would also need special handling, because today it has no arm and falls through to the error texts. Keeping the title keys as literals and deriving only the body avoids all of that.

With that choice, ViewState.Offline picks "Quest_Offline" and the method returns it together with "Quest_OfflineBody", the same pair as now. ViewState.Ready still reaches the default arm and gets "Quest_Error" and "Quest_ErrorBody". The quest state card unpacks this tuple into a title key and a body key, so the shape and order of the pair have to stay, and they do.

In Details I put the five possible parts into one array in reading order and join those that are not null. Description and GoalText already use null for nothing to show, so they fit without any adapter. Only the rewards need a small conversion, because RewardChips returns a list: no chips becomes null, otherwise the chips are joined with the separator.

I filter on null and not on empty strings, and I test the chip count and not the joined text. The present code adds the reward line whenever the count is above zero, even if a chip happened to be an empty string, and it adds the progress line unconditionally. A filter on empty text would be a slightly different rule, and this change should not bring one in. Take a quest with no description, a playtime goal with Target 0 and no reward chips: it gives two lines now, the heading and the progress, and it gives the same two afterwards.

CompactDescription collapses to a null-conditional Replace. A null description still yields null, and a description of two lines, say "Hunt" and "Rest", still becomes "Hunt · Rest". In GroupSummary only the way the string is put together changes: with completed at zero the count is returned alone, and above zero the count, the separator and the Quest_DoneCount text follow each other as before.

One small difference remains in Details: the reward chips are now computed before the other parts and not last. The methods involved appear to be plain text building without side effects, so I expect nobody to notice, and the order in the output is fixed by the array and not by the order of evaluation. All public signatures stay as they are, so the quest views in the main window need no change.

Tests for this should pin the outputs and not the structure. I would check the key pair for every ViewState, Ready included, and each goal kind with a positive number, with zero and with null, plus an unknown kind that must give null. For Details, one quest with every part and one with only the mandatory two lines cover the ordering and the skipping. A group with no completed quests and one with some would hold the separator in GroupSummary in place.

@@ -32,6 +32,9 @@
     /// <summary>Two-column band from this region width upward; below it a single column.</summary>
     public const double TwoColumnsFrom = 560d;
 
+    /// <summary>Stands between parts that share one line.</summary>
+    private const string Separator = " · ";
+
     /// <summary>Which state the quest region shows for a response × error pair.</summary>
     public static ViewState StateOf(QuestsResponseDto? response, ApiError? error)
     {
@@ -69,18 +72,19 @@
     /// <summary>Localisation keys for the title and body of each state.</summary>
     public static (string Title, string Body) StateTextKeys(ViewState state)
     {
-        return state switch
-        {
-            ViewState.Loading => ("Quest_Loading", "Quest_LoadingBody"),
-            ViewState.Empty => ("Quest_Empty", "Quest_EmptyBody"),
-            ViewState.NotConfigured => ("Quest_NotConfigured", "Quest_NotConfiguredBody"),
-            ViewState.Offline => ("Quest_Offline", "Quest_OfflineBody"),
-            ViewState.LoginRequired => ("Quest_LoginRequired", "Quest_LoginRequiredBody"),
-            ViewState.NoAccess => ("Quest_NoAccess", "Quest_NoAccessBody"),
-            ViewState.ScopeMissing => ("Quest_ScopeMissing", "Quest_ScopeMissingBody"),
-            ViewState.RateLimited => ("Quest_RateLimited", "Quest_RateLimitedBody"),
-            _ => ("Quest_Error", "Quest_ErrorBody"),
-        };
+        var title = state switch
+        {
+            ViewState.Loading => "Quest_Loading",
+            ViewState.Empty => "Quest_Empty",
+            ViewState.NotConfigured => "Quest_NotConfigured",
+            ViewState.Offline => "Quest_Offline",
+            ViewState.LoginRequired => "Quest_LoginRequired",
+            ViewState.NoAccess => "Quest_NoAccess",
+            ViewState.ScopeMissing => "Quest_ScopeMissing",
+            ViewState.RateLimited => "Quest_RateLimited",
+            _ => "Quest_Error",
+        };
+        return (title, title + "Body");
     }
 
     /// <summary>Whether the state is worth a retry action.</summary>
@@ -146,48 +150,22 @@
     /// <summary>A quest's description joined into one line for the compact list row.</summary>
     public static string? CompactDescription(QuestDto quest)
     {
-        var description = Description(quest);
-        return description is null ? null : description.Replace("\n", " · ");
+        return Description(quest)?.Replace("\n", Separator);
     }
 
     /// <summary>Goal line; null if the kind is unknown or there is no number to show.</summary>
     public static string? GoalText(QuestDto quest)
     {
         var goal = quest.Goal;
-        switch (goal.Kind)
-        {
-            case "reach_growth":
-                if (goal.GrowthPct is > 0)
-                {
-                    return Loc.F("Quest_Goal_Growth", Loc.Percent(goal.GrowthPct!.Value));
-                }
-                break;
-            case "playtime":
-                if (goal.Target is > 0)
-                {
-                    return Loc.F("Quest_Goal_Playtime", Amount(goal.Target!.Value));
-                }
-                break;
-            case "kill_players":
-                if (goal.Target is > 0)
-                {
-                    return Loc.F("Quest_Goal_Kills", Amount(goal.Target!.Value));
-                }
-                break;
-            case "all_of":
-                if (goal.Target is > 0)
-                {
-                    return Loc.F("Quest_Goal_Parts", Amount(goal.Target!.Value));
-                }
-                break;
-            case "travel_distance":
-                if (goal.Km is > 0)
-                {
-                    return Loc.F("Quest_Goal_Distance", Amount(goal.Km!.Value));
-                }
-                break;
-        }
-        return null;
+        return goal.Kind switch
+        {
+            "reach_growth" when goal.GrowthPct is > 0 => Loc.F("Quest_Goal_Growth", Loc.Percent(goal.GrowthPct!.Value)),
+            "playtime" => AmountGoal("Quest_Goal_Playtime", goal.Target),
+            "kill_players" => AmountGoal("Quest_Goal_Kills", goal.Target),
+            "all_of" => AmountGoal("Quest_Goal_Parts", goal.Target),
+            "travel_distance" => AmountGoal("Quest_Goal_Distance", goal.Km),
+            _ => null,
+        };
     }
 
     /// <summary>Live progress line for a quest. Returns a localised "no progress" text when there is none yet.</summary>
@@ -285,24 +263,16 @@
     /// <summary>Full detail text for a quest: name plus state, description, goal, progress, rewards.</summary>
     public static string Details(QuestDto quest, DateTimeOffset now)
     {
-        var lines = new List<string> { Name(quest) + " — " + StatusText(QuestProgressModel.State(quest, now)) };
-        var description = Description(quest);
-        if (description is not null)
-        {
-            lines.Add(description);
-        }
-        var goal = GoalText(quest);
-        if (goal is not null)
-        {
-            lines.Add(goal);
-        }
-        lines.Add(ProgressText(quest, now));
         var rewards = RewardChips(quest);
-        if (rewards is { Count: > 0 })
-        {
-            lines.Add(string.Join(" · ", rewards));
-        }
-        return string.Join("\n", lines);
+        var lines = new string?[]
+        {
+            Name(quest) + " — " + StatusText(QuestProgressModel.State(quest, now)),
+            Description(quest),
+            GoalText(quest),
+            ProgressText(quest, now),
+            rewards.Count > 0 ? string.Join(Separator, rewards) : null,
+        };
+        return string.Join("\n", lines.Where(l => l is not null));
     }
 
     /// <summary>Count plus number of completed quests in the group.</summary>
@@ -310,7 +280,13 @@
     {
         var completed = quests.Count(q => QuestProgressModel.State(q, now) != QuestState.Open);
         var count = Loc.Plural("Quest_Count", quests.Count);
-        return completed > 0 ? $"{count} · {Loc.F("Quest_DoneCount", completed)}" : count;
+        return completed > 0 ? count + Separator + Loc.F("Quest_DoneCount", completed) : count;
+    }
+
+    /// <summary>Goal line with one amount; null when the number is missing or not positive.</summary>
+    private static string? AmountGoal(string key, double? value)
+    {
+        return value is > 0 ? Loc.F(key, Amount(value.Value)) : null;
     }
 
     private static string Amount(double value)
